Opening a gift message gives the player no sign that anything is happening. While the server is still answering, the open button stays available, so a slow connection invites a second press that asks for the same message to be consumed again. The button should be unavailable from the press until the answer arrives, and a designer should be able to assign an optional visual shown for that time while the message is expanded. If the request fails or no answer comes within a configurable time, the player must be able to try again. Messages without the visual must keep working.

The handler for the open button does two things before it talks to the server: it sets GFFUIFloat.NextClick to 0.75 seconds ahead on the unscaled clock, then it calls ConsumeMessage with the message id and a callback. Nothing records that a request is under way. The button's interactable flag is derived only from actionPerformed, in Initialize and again in PerformAction, so it does not move between the press and the answer.

The need follows from that gap. NextClick is a fixed delay and probably holds back all clicks for that moment, but it has no link to the answer. Any request slower than 0.75 seconds leaves the player looking at a gift that seems to have ignored the press, with a button that still accepts another one. The second press goes down the same path with the same id.

Take a press at unscaled time 100 with an answer at 103. Under the present lines NextClick becomes 100.75, the button stays interactable, and a press at 101 calls ConsumeMessage a second time while the first call is still open. Under the new lines the press at 100 sets isOpening and, with the default openingTimeout of 15, a deadline of 115. The button is not interactable at 101, and if a click event still gets through, the handler returns at once. At 103 the callback clears the state before it looks at success.

Raising the 0.75 to something larger is the tempting small answer, but it is wrong in both directions. A long fixed delay punishes a fast connection, and since it sits on a static member of GFFUIFloat it would probably block unrelated buttons too. The state belongs to this message, so I keep it here and leave NextClick exactly as it is.

Two facts now decide whether the button is usable: whether the gift was already opened, and whether a request is waiting. I don't want Initialize, PerformAction, the press and the answer each combining them in their own way, so a single RefreshOpeningState derives interactable from both and sets the indicator as well. With no request waiting, the result is the same negation of actionPerformed that the present lines compute.

The visual has to be optional. The messages window has a public OnlineMessageGift template field, so an existing template will come up with no indicator assigned. RefreshOpeningState skips a null indicator, and the lock works without it. When one is assigned, it has to respect the collapsed view: HideMessage switches off the button's object, so an indicator left spinning there would look broken. I tie its visibility to the button object being active and refresh it at the end of both ShowMessage and HideMessage. Collapsing a waiting message hides the indicator, and expanding it again brings it back.

Locking the button creates a risk that the present code does not have. If the callback never runs, the player today can simply press again, whereas a plain lock would hold that message shut. I can't tell from here whether ConsumeMessage always answers, so that still has to be checked, and the lock should not depend on it. Hence the time limit: in the example above, with no answer at all, the button comes back at 115.

For the limit I don't use Invoke, although Initialize already uses it for HideMessage. Invoke runs on scaled time, and the handler deliberately measures on the unscaled clock so that its delay still elapses at time scale zero. A coroutine that yields each frame and compares Time.unscaledTime with the deadline follows the same rule. It also ends by itself on the frame after an answer, because its loop checks isOpening.

Coroutines stop when their game object is deactivated, and a message in a window can easily be switched off while waiting. OnEnable therefore starts the wait again if a request is still marked as open. The deadline is an absolute time, so nothing is extended: an object deactivated at 104 and reactivated at 120 finds 115 already past and is released immediately. This check has to come before the thumbnail checks, since those return early once the snapshot exists.

The catch block swallows every exception today, which is harmless only because there is no state to restore. With the lock in place, an exception thrown by ConsumeMessage itself would leave the button unavailable until the deadline. Ending the opening there returns the button at once, and the exception stays swallowed as before. If the callback runs synchronously and throws, the state is cleared a second time, which changes nothing.

An answer can also arrive after the component has been destroyed. The callback today runs regardless, and I don't want the new first line in it to throw on a dead button and cut off the work that follows. EndOpening clears the flag and then returns when this compares equal to null, so the rest of the callback goes ahead as it does now. Initialize clears the flag too, so a message object given new content does not inherit an old wait.

One case stays open on purpose. After the limit passes, a retry may be in flight when the first answer finally turns up, and that answer releases the button early. Matching answers to requests would need an identifier per press, which seems too much for a situation that takes a very slow answer plus a retry, and even then it is no worse than pressing twice today. A limit of zero releases the button immediately on the press, so it effectively switches the waiting state off.

A test should drive the handler with a stand-in for the online manager that holds its callback. It should pin down that a second press while waiting sends nothing, that a failed answer and a thrown exception both make the button available again, and that a successful one leaves it unavailable once actionPerformed is set. It should also let the limit expire at time scale zero, deactivate and reactivate the object past the deadline, collapse and expand while waiting, and run the whole sequence once with no indicator assigned.

@@ -4,9 +4,12 @@
  * concrete gifts plus a chest reward, merged into one registry and shown in the pending-gifts
  * rewards window, then the message is marked as acted on. Initialize must run first: it hooks the
  * button, sets its interactivity from whether the message was already acted on, and sets the flag
- * that lets OnEnable retry the chest snapshot.
+ * that lets OnEnable retry the chest snapshot. While a consume request waits for its answer, the
+ * button is locked and the optional opening indicator is shown; the lock ends with the answer,
+ * with an exception or after openingTimeout seconds.
  */
 using System;
+using System.Collections;
 using GameSparks.RT;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,27 @@
 	public GameObject descriptionLabelGameObject;
 
 	/// <summary>
+	/// Optional object shown while the gift is being opened and the message is expanded. May be
+	/// left unassigned.
+	/// </summary>
+	public GameObject openingIndicator;
+
+	/// <summary>
+	/// Seconds, on the unscaled clock, after which the button is released if no answer arrived.
+	/// </summary>
+	public float openingTimeout = 15f;
+
+	/// <summary>
+	/// True from the press of the button until the answer, an exception or the timeout.
+	/// </summary>
+	private bool isOpening;
+
+	/// <summary>
+	/// Unscaled time at which the current opening is given up.
+	/// </summary>
+	private float openingDeadline;
+
+	/// <summary>
 	/// Becomes true only at the end of Initialize, so an OnEnable that fires before the message is
 	/// assigned does nothing.
 	/// </summary>
@@ -31,7 +55,8 @@
 		openGiftButton.OnClickEvent +=
 			OnClikOpenGiftButton;
 
-		openGiftButton.interactable = !_onlineMessage.actionPerformed;
+		isOpening = false;
+		RefreshOpeningState();
 		// Unity calls HideMessage by name 0.2 seconds later, so the message starts collapsed with
 		// separator, button and description hidden.
 		Invoke("HideMessage", 0.2f);
@@ -42,6 +67,9 @@
 
 	private void OnEnable() {
 		if (!isSetup) return;
+		// Deactivating the object stops its coroutines, so a pending wait is resumed here. The
+		// deadline is absolute and is not extended.
+		if (isOpening) StartCoroutine(WaitForOpeningAnswer());
 		if (chestThumbnail == null) return;
 		if (chestThumbnail.isSetted) return;
 		RefreshChestImage();
@@ -58,12 +86,16 @@
 	}
 
 	private void OnClikOpenGiftButton(GameObject _source) {
+		// One request at a time: a press that still gets through the locked button is ignored.
+		if (isOpening) return;
 		// Measured on the unscaled clock, so the 0.75 s delay still elapses while the time scale
 		// is zero.
 		GFFUIFloat.NextClick = Time.unscaledTime + 0.75f;
+		BeginOpening();
 		try {
 			GFFOnlineManager.Instance.ConsumeMessage(onlineMessage.id,
 				(success) => {
+					EndOpening();
 					if (success) {
 						// The body is parsed only after the server confirms consumption; the chest
 						// reward is generated from the fighters' tweaked metalevel and the chest
@@ -94,12 +126,50 @@
 				}
 			);
 		} catch (Exception) {
+			// No answer can be expected any more, so the player may try again right away.
+			EndOpening();
 		}
+	}
+
+	private void BeginOpening() {
+		openingDeadline = Time.unscaledTime + openingTimeout;
+		isOpening = true;
+		RefreshOpeningState();
+		StartCoroutine(WaitForOpeningAnswer());
+	}
+
+	private void EndOpening() {
+		isOpening = false;
+		// The answer may arrive after this component is destroyed; there is no button left to
+		// release then.
+		if (this == null) return;
+		RefreshOpeningState();
+	}
+
+	/// <summary>
+	/// Releases the button once the deadline passes without an answer. Compares against the
+	/// unscaled clock, so it also works while the time scale is zero.
+	/// </summary>
+	private IEnumerator WaitForOpeningAnswer() {
+		while (isOpening && Time.unscaledTime < openingDeadline) {
+			yield return null;
+		}
+		if (isOpening) EndOpening();
+	}
+
+	/// <summary>
+	/// Applies the opening state to the button and the indicator. The indicator follows the button
+	/// object, so it stays hidden while the message is collapsed.
+	/// </summary>
+	private void RefreshOpeningState() {
+		openGiftButton.interactable = !isOpening && !onlineMessage.actionPerformed;
+		if (openingIndicator == null) return;
+		openingIndicator.SetActive(isOpening && openGiftButton.gameObject.activeSelf);
 	}
 
 	public override void PerformAction() {
 		base.PerformAction();
-		openGiftButton.interactable = !onlineMessage.actionPerformed;
+		RefreshOpeningState();
 	}
 
 	public override void ShowMessage() {
@@ -107,6 +177,7 @@
 		separator.gameObject.SetActive(true);
 		openGiftButton.gameObject.SetActive(true);
 		descriptionLabelGameObject.SetActive(true);
+		RefreshOpeningState();
 	}
 
 	public override void HideMessage() {
@@ -114,6 +185,7 @@
 		separator.gameObject.SetActive(false);
 		openGiftButton.gameObject.SetActive(false);
 		descriptionLabelGameObject.SetActive(false);
+		RefreshOpeningState();
 	}
 
 	private void RefreshChestImage() {
